A port that owns this manager can send lock and unlock requests for a dataset, but it cannot ask the manager which of them are still waiting for a response. The manager passes the request id to the server and keeps nothing. We want the owner to see at any moment whether anything is open, and which lock and unlock request ids are unanswered, oldest first. Setting a server, setting a session or disposing starts from nothing open. Requests without an id need not be reported. Forwarding of requests and responses must stay as it is.

The manager sits between the functional manager and the synchronization server. When a LockDatasetRequest arrives in FromFM, the present code fetches the server and calls LockDatasetRequest with dsObject.requestId, then breaks out of the case. UnlockDatasetRequest does the same with its own server call. In neither case is anything remembered, although the comment beside the lock call says the requestId goes along so that the later response can be matched to it. The matching itself is left to somebody else.

In the other direction, ToFM receives LockDatasetResponse and UnlockDatasetResponse and hands each straight to base.ToFM. So both ends of the exchange pass through this one object, and it is the natural place to know what is open. Today a port such as Rsg45MainPort, which feeds FromFM and configures the server and session, would have to keep its own books to learn whether a lock request is still in flight.

I want the manager to keep the ids of requests that are sent and not yet answered, and to offer them read-only. Three questions seem worth answering: is anything open at all, which lock requests are open, and which unlock requests are open. HasPendingRequests covers the first, PendingLockRequests and PendingUnlockRequests the others. The last two return arrays copied under a lock, so a caller can walk through the result while responses keep arriving.

I keep two lists and not one. Nothing here tells me that an id is never shared between a lock request and the unlock request that follows it, and with a single list a lock response could close the wrong entry. I also prefer a list to a set. If the same id is sent twice, two entries stand, and each response removes one. The list also gives the oldest-first order for free, which helps when someone looks for a request that got stuck.

The order of operations in FromFM matters. If I record the id after the server call, a server that answers inside that call reaches ToFM first, finds nothing to remove, and the id is then recorded and never leaves. So the id goes in before the call. That in turn means a call that throws must take the id out again, because no response can be expected for it. A catch block that removes the id and rethrows with a bare throw does this, and the caller still gets the same exception.

I fetch the server into a local before recording anything. The header says SetServer must configure the converter before a request arrives, and a request that comes too early probably fails the contract check while the server is being fetched. In that case nothing has been sent, so nothing may be listed as open. Fetching first gives that without widening the try block.

On the response side I remove the id before calling base.ToFM. The response has arrived whatever happens further up, so a failure there should not leave the request looking unanswered. It also means that a functional manager which reacts to the response by asking the manager what is open gets the truthful answer, and that an immediate new request with the same id is not removed by the old response. A response that matches no entry is still forwarded, because removing an absent id does nothing.

Take a lock request with id "17" followed by an unlock request with id "18". Under the present lines the server gets LockDatasetRequest("17") and UnlockDatasetRequest("18"), and no question about them can be put to the manager. Under the new lines the server gets the same two calls, and afterwards PendingLockRequests holds "17", PendingUnlockRequests holds "18" and HasPendingRequests is true. When the LockDatasetResponse for "17" comes through ToFM, it reaches base.ToFM as before, the lock list is empty, and HasPendingRequests stays true until "18" is answered.

Now let the server throw on the lock request "17". Today the exception simply leaves FromFM. With the change it leaves in the same way, but "17" is taken off the list on the way out, so PendingLockRequests is empty again. Without that step an owner waiting for everything to be answered would wait for a response that never comes.

The declared type of requestId is not something these lines settle, so the helpers take an Object and turn it into text with Convert.ToString. That works for a string as well as for a number. A null id becomes an empty string, and an empty id cannot be matched to a response in any useful way, so I do not record it. Such a request still goes to the server exactly as it does now. It just does not show up as open, and the comment on the property says so.

Stale entries are the other risk. SetServer replaces the server, and answers from the previous one can no longer be counted on. SetSession replaces the session that made the requests. In both methods I clear the lists once the converter has taken the new value, so a call that fails in the converter leaves the bookkeeping alone. The price is that setting the same server or session again in the middle of a request also forgets it. I accept that, because an entry that never closes is worse for an owner that waits, and the ports probably configure the manager before traffic starts.

Dispose has an empty block for the disposing case and a comment saying there is nothing extra to release. I clear the lists there and correct the comment. The finalizer path passes false, so it skips this block and touches no managed list. The header comment also needs a sentence, since it describes what the manager does and would otherwise say nothing about the ids it now holds.

Requests probably arrive on a different thread from the responses, so every access to the lists goes through one guard object. I never hold it while calling the server or base.ToFM, because a synchronous answer or a callback waiting on another thread could then deadlock. The lists and the guard are initialised where they are declared, so they exist before the base constructor runs.

Tests should pin the sequence above with "17" and "18", a server that answers inside the call, and a server that throws. They should also cover the same id sent twice with one response, which must leave one entry, a null id, an unmatched response that is still forwarded, and empty lists after SetServer, SetSession and Dispose. One thing still has to be checked outside this code: that the consumer fills requestId in a response with the id of the request it answers. The existing comment implies it, and the whole bookkeeping rests on it.

@@ -6,9 +6,11 @@
  * unlock responses and lock state notifications to the base class and drops Changed. Unknown
  * states fail the contract in both directions. SetServer and SetSession must configure the server
  * converter before a request arrives, and the consumer is created lazily by GetServiceClient or
- * SetSession.
+ * SetSession. The ids of lock and unlock requests that were sent and not yet answered are kept, so
+ * that the owner can ask what is still open; SetServer, SetSession and disposal forget them.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
@@ -36,6 +38,24 @@
         /// and the session identity through SetSession.
         /// </summary>
         private readonly DataSynchronizationServerConverter server;
+
+        /// <summary>
+        /// Guards the two lists below. It is never held while the server or the base class is
+        /// called.
+        /// </summary>
+        private readonly Object pendingGuard = new Object();
+
+        /// <summary>
+        /// Ids of the lock requests sent to the server and not yet answered, oldest first. An id
+        /// that was sent twice is listed twice.
+        /// </summary>
+        private readonly List<String> pendingLockRequests = new List<String>();
+
+        /// <summary>
+        /// Ids of the unlock requests sent to the server and not yet answered, oldest first. Kept
+        /// apart from the lock requests because both kinds may use the same id.
+        /// </summary>
+        private readonly List<String> pendingUnlockRequests = new List<String>();
         #endregion
 
         #region public properties
@@ -45,6 +65,51 @@
         public DataSynchronizationServerConverter Server
         {
             get { return server; }
+        }
+
+        /// <summary>
+        /// True while at least one lock or unlock request waits for its response. Requests without
+        /// an id cannot be matched to a response and are not counted.
+        /// </summary>
+        public Boolean HasPendingRequests
+        {
+            get
+            {
+                lock (pendingGuard)
+                {
+                    return pendingLockRequests.Count > 0 || pendingUnlockRequests.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the lock requests that wait for a response, oldest first. The array is a copy and
+        /// does not follow later changes.
+        /// </summary>
+        public String[] PendingLockRequests
+        {
+            get
+            {
+                lock (pendingGuard)
+                {
+                    return pendingLockRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the unlock requests that wait for a response, oldest first. The array is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public String[] PendingUnlockRequests
+        {
+            get
+            {
+                lock (pendingGuard)
+                {
+                    return pendingUnlockRequests.ToArray();
+                }
+            }
         }
 
         #endregion
@@ -97,7 +162,19 @@
                         {
                             // The request is passed on with its requestId so the later response
                             // can be matched to it.
-                            GetDataSynchronizationServer().LockDatasetRequest(dsObject.requestId);
+                            IDataSynchronizationServer lockServer = GetDataSynchronizationServer();
+                            // Recorded before the call, because the server may answer within it.
+                            AddPendingRequest(pendingLockRequests, dsObject.requestId);
+                            try
+                            {
+                                lockServer.LockDatasetRequest(dsObject.requestId);
+                            }
+                            catch
+                            {
+                                // No response can be expected for a request that failed.
+                                RemovePendingRequest(pendingLockRequests, dsObject.requestId);
+                                throw;
+                            }
                             break;
                         }
                     case "UnlockDatasetResponse":
@@ -106,7 +183,18 @@
                         }
                     case "UnlockDatasetRequest":
                         {
-                            GetDataSynchronizationServer().UnlockDatasetRequest(dsObject.requestId);
+                            IDataSynchronizationServer unlockServer = GetDataSynchronizationServer();
+                            // Same order as for the lock request above.
+                            AddPendingRequest(pendingUnlockRequests, dsObject.requestId);
+                            try
+                            {
+                                unlockServer.UnlockDatasetRequest(dsObject.requestId);
+                            }
+                            catch
+                            {
+                                RemovePendingRequest(pendingUnlockRequests, dsObject.requestId);
+                                throw;
+                            }
                             break;
                         }
                     case "LockStateChangedNotification":
@@ -172,6 +260,8 @@
         {
             Log.Notice(this, "MethodEnter: SetServer");
             this.server.SetServer(abstractServer);
+            // Answers from a previous server can no longer be counted on.
+            ClearPendingRequests();
         }
 
         /// <summary>
@@ -189,10 +279,56 @@
             // The converter gets the session identity on every call, before the consumer is
             // created or updated.
             server.SetSessionID(componentName, sessionId);
+            // Open requests belong to the session that sent them; the new one starts with none.
+            ClearPendingRequests();
             if (this.consumer == null)
                 this.consumer = new LANLAVAN.CommDTM.Base.Frame.FrameServiceConsumer.OblaLixSynchronizationConsumer(this, componentName, sessionId);
             else
                 this.consumer.SetSessionID(componentName, sessionId);
+        }
+
+        /// <summary>
+        /// Records a request that is about to be sent to the server.
+        /// </summary>
+        /// <param name="pendingRequests">The list for this kind of request.</param>
+        /// <param name="requestId">The id of the request.</param>
+        private void AddPendingRequest(List<String> pendingRequests, Object requestId)
+        {
+            String key = Convert.ToString(requestId);
+            // Without an id no response could ever close the entry again.
+            if (String.IsNullOrEmpty(key))
+                return;
+
+            lock (pendingGuard)
+            {
+                pendingRequests.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest request with the given id. An id that is not recorded is ignored.
+        /// </summary>
+        /// <param name="pendingRequests">The list for this kind of request.</param>
+        /// <param name="requestId">The id of the request.</param>
+        private void RemovePendingRequest(List<String> pendingRequests, Object requestId)
+        {
+            String key = Convert.ToString(requestId);
+            lock (pendingGuard)
+            {
+                pendingRequests.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all open lock and unlock requests.
+        /// </summary>
+        private void ClearPendingRequests()
+        {
+            lock (pendingGuard)
+            {
+                pendingLockRequests.Clear();
+                pendingUnlockRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -215,11 +351,15 @@
                     // reach the base ToFM; Changed is accepted but goes nowhere.
                     case "LockDatasetResponse":
                         {
+                            // Closed before forwarding, so that the functional manager no longer
+                            // sees the request as open when it handles the response.
+                            RemovePendingRequest(pendingLockRequests, dsObject.requestId);
                             base.ToFM(serviceObject);
                             break;
                         }
                     case "UnlockDatasetResponse":
                         {
+                            RemovePendingRequest(pendingUnlockRequests, dsObject.requestId);
                             base.ToFM(serviceObject);
                             break;
                         }
@@ -247,9 +387,11 @@
         protected override void Dispose(Boolean disposing)
         {
             LogTrace.Method.Disposing(this);
-            // Nothing extra to release here; cleanup is left to the base class.
+            // Only the open requests are forgotten here; all other cleanup is left to the base
+            // class.
             if (disposing)
             {
+                ClearPendingRequests();
             }
             base.Dispose(disposing);
         }
